The keyboard model says how far each key stands from the one before it, but not where the key is. Anyone who wants to know where a key code sits on a layout, or how wide the layout is, has to walk the rows and add up margins and widths by hand. The keyboard itself should answer both questions: every key with its row and its left and right edges, the keys that carry a given key code (there can be more than one), and the overall width in key widths. Existing layout data and behaviour must stay as they are.

A key top here carries a key code, a margin and a width. The margin is described only as space before the key, in key widths. That is a relative measure: to learn where the fifth key of a row starts, I have to add the margins and widths of the four keys before it, then its own margin. A row is just a list of key tops with nothing on it that does this sum, and the keyboard is just a list of rows with nothing that ties a key code to a spot.

The data is therefore sufficient, but the question it exists to answer is left to whoever holds it. I know that the key array view loops over the rows and their keys, and that the cost estimator picks key tops out of a row by index. Any further code that cares about position would probably start with the same running sum. The rule for reading a margin belongs next to the margin, so I want the model to own it.

The first choice is where a position lives. Putting a left edge directly on the key top looks shortest, but it would be a stored copy of something derived: changing one margin would silently make every later key in the row wrong. The keyboard editor also builds copies of key tops property by property, so an extra stored value would probably be dropped there. A separate small type that pairs a key top with its row, left edge and right edge avoids both problems and leaves the key top's own data alone.

The second choice is who computes it. The running sum is a matter for one row, so the row produces the places of its keys and is told only which row number to record. The keyboard then joins the rows together in order, with the list index as the row number. The places are built afresh on each call, so they always reflect the current margins and widths. A keyboard has few keys, so the repeated sum costs next to nothing, and there is no stale state to invalidate when the rows are replaced on loading or in the editor.

Take a row with two keys, the first with margin 0 and width 1, the second with margin 0.5 and width 1.5. Today the row gives back exactly those four numbers. With the change, the first key runs from 0 to 1 and the second from 1.5 to 3, both marked with their row. If a second row holds a single key with margin 0.25 and width 2, it runs from 0.25 to 2.25, and the layout width is 3, the furthest right edge of any key.

Looking up a key code needs some care. Nothing in the model makes codes unique, and a layout may well use one code for two keys, such as a left and a right modifier. Returning only the first would hide the other, so the lookup returns all matches in row order. An unknown code gives an empty list, which callers can loop over without a special case.

A keyboard without keys also has to work, because the model already counts one whose rows are all empty as a software keyboard. Such a layout has no places, and taking the maximum of an empty sequence of doubles throws, so the width falls back to 0. Empty rows between filled ones still count towards the row number, because the index comes from the list of rows and not from the rows that happen to have keys.

I keep the vertical position as a plain row number. That matches how the rows are held, and it does not commit the model to a distance between rows. I also spell out in the margin's comment that it is measured from the key before, or from the left of the keyboard for the first key, because the sum now depends on that reading. It still has to be checked that the drawing code reads margins the same way. None of the existing properties change, and the new members are methods on the row and the keyboard, so the signed bytes, which the subclass builds itself, should probably be untouched.

A test should pin down the two-row example above: all three left and right edges, the row numbers and the width of 3. It should also cover a code that appears twice, a code that is absent, an empty row above a filled one, and a keyboard with no keys giving width 0. One more case worth having changes a margin after a first call and checks that the next call shows the later keys moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.garvilin.Common.IO;
 using com.garvilin.Common.Resource;
 using com.garvilin.Common.Security;
@@ -18,7 +19,7 @@
             public string Label { get; set; }
             public int KeyCode { get; set; }
             /// <summary>
-            /// Space before the key, in key widths.
+            /// Space before the key, in key widths: from the key before it, or from the left of the keyboard.
             /// </summary>
             public double Margin { get; set; }
             public double Width { get; set; }
@@ -26,9 +27,36 @@
             public bool IsHome { get; set; }
         }
 
+        /// <summary>
+        /// Where a key sits: its row, counted from 0, and its edges in key widths from the left of the keyboard.
+        /// </summary>
+        public class KeyPlace
+        {
+            public KeyTop KeyTop { get; set; }
+            public int Row { get; set; }
+            public double Left { get; set; }
+            public double Right { get; set; }
+        }
+
         public class KeyLine
         {
             public List<KeyTop> KeyTops { get; set; } = new List<KeyTop>();
+
+            /// <summary>
+            /// The places of the keys of this line, as the given row of a keyboard.
+            /// </summary>
+            public List<KeyPlace> GetPlaces(int row)
+            {
+                List<KeyPlace> places = new List<KeyPlace>();
+                double left = 0;
+                foreach (KeyTop key in KeyTops)
+                {
+                    left += key.Margin;
+                    places.Add(new KeyPlace { KeyTop = key, Row = row, Left = left, Right = left + key.Width });
+                    left += key.Width;
+                }
+                return places;
+            }
         }
 
         public string Memo { get; set; }
@@ -36,6 +64,14 @@
         public List<KeyLine> KeyLines { get; set; } = new List<KeyLine>();
         public File Path { get; set; }
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Every key with its place, row by row, from the present margins and widths.
+        /// </summary>
+        public List<KeyPlace> GetKeyPlaces()
+        {
+            return KeyLines.SelectMany((line, row) => line.GetPlaces(row)).ToList();
+        }
 
         /// <summary>
         /// The bytes the signature covers.
@@ -69,6 +105,22 @@
         }
 
         /// <summary>
+        /// The places of all keys with the key code, in row order; empty when there is none.
+        /// </summary>
+        public List<KeyPlace> FindKeys(int keyCode)
+        {
+            return GetKeyPlaces().FindAll(x => x.KeyTop.KeyCode == keyCode);
+        }
+
+        /// <summary>
+        /// The furthest right edge of any key, in key widths; 0 without keys.
+        /// </summary>
+        public double GetLayoutWidth()
+        {
+            return GetKeyPlaces().Select(x => x.Right).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// A software keyboard has no keys of its own to lay out.
         /// </summary>
         public bool IsSoftwareKeybaord()
